When an editor shows an unexpected date or time mask, nothing records how the mask was reached. The flags, the digit counts and the culture all shape it, yet only the final string is left. Some settings are also lost in silence: a fraction on a pattern without ss, surplus # characters in a custom format, or a year width that leaves no year.

Please make mask building traceable: which format, settings and culture gave which mask, and where a setting could not be honoured. It should be silent by default, and the masks and exceptions must stay as they are.

Apply takes a format string and a filter flag and returns a mask. Between the two sit the Show flags, DecimalSymbols, YearDigits and the patterns of the current or invariant culture. If a mask looks wrong on one machine, the likely cause is one of those inputs, and none of them can be read back from the result with certainty. So I want one record that ties the inputs to the output, plus a few precise records at the points where a setting has no effect or a bad one.

The first such point is AppendFraction. It ends in format.Replace("ss", ...), which does nothing when the pattern holds no ss. With DecimalSymbols at 3 and a short time pattern of h:mm tt, the method builds ss.fff, finds nothing to replace and returns h:mm tt. That result is right, but someone who set three fraction digits gets no hint about why they are missing. With the new check the return value is still h:mm tt, and an Information event names the pattern and the 3 digits. For HH:mm:ss the result is HH:mm:ss.fff as today and no such event is raised.

The second point is the closing loop of ApplyCustomFormat, which copies every character except # and skips each # without a word. HH:mm:ss.#### with three digits is expected to give HH:mm:ss.fff, so one # reaches this loop and vanishes. I count the skipped ones in an else branch and report the count after the loop. The builder receives the same characters in the same order, so the mask does not move. The message speaks only of # characters left out under the current DecimalSymbols. It does not say that the limit was exceeded, because a stray # later in the string is dropped here too, even when the limit was not reached.

The third is ExpandYear. On the first y it appends new string('y', this.YearDigits). With YearDigits at 0 the pattern M/d/yyyy becomes M/d/, a mask with no year at all. With -1 the string constructor throws ArgumentOutOfRangeException, whose message knows nothing of masks. I raise a Warning just before that line whenever the width is zero or less, naming the value and the date pattern. I do not reject or clamp the value: the exception for -1 and the empty year for 0 both stay. This is a Warning, where the other two are Information, because a missing year is almost certainly a mistake while a missing fraction is often just how the chosen pattern works.

For the overall record I need one place that sees both the input and the final mask. The switch in Apply has a branch per specifier, and tracing at each return would repeat the same call many times and be easy to forget in a new branch. Moving the switch into a private SelectMask and leaving Apply as a thin caller gives a single exit. The public signature keeps its name, parameters and return type, so PgSqlTimeEditController and the other users compile and behave as before.

The Verbose record holds the format string, the mask, forFilter, all four Show flags, both digit counts and the name of the current culture. The culture matters because the same specifier g gives different masks on differently configured machines. For a culture with M/d/yyyy and h:mm tt, default settings return M/d/yyyyyy h:mm tt zzz [ee], and the record then shows that string beside DecimalSymbols=0 and YearDigits=6. If SelectMask throws, there is no Verbose record, which is why the year warning has to come before the failing call.

As the mechanism I take TraceSource from System.Diagnostics. A plain Trace.WriteLine would write to every listener in the host whether or not anyone wants it, and a mask may well be rebuilt often while an editor is in use. A TraceSource built with only a name starts with its level at Off, so existing users see nothing new. It also carries levels, so one can ask for the year warning alone or for everything. I make the field internal and static, since the settings differ per instance but the switch should not, and so that code in the assembly can attach a listener.

Cost is small. The Verbose call passes ten values, so I guard it with ShouldTrace and skip building the argument array when the level is lower. The other events only fire when something is lost, and TraceEvent checks the level itself, so they need no guard. The extra IndexOf in AppendFraction is an ordinal search over a short pattern.

A listener that throws could let its exception escape through Apply, but only after someone has raised the level and attached it, so I accept that. I also extend the header comment, which sums up what the file does, so that a reader learns that the trace exists and is off at first.

Tests should attach a listener, raise the level and check four things: one Verbose event per successful Apply; an Information event for a pattern without ss when DecimalSymbols is 3, and none for HH:mm:ss; a count of 1 for HH:mm:ss.#### with three digits; and a Warning for YearDigits at 0 and at -1, the latter still followed by ArgumentOutOfRangeException. The present mask assertions should pass unchanged with tracing off and on. As the source is static, such tests have to restore its level and listeners afterwards.

@@ -4,10 +4,12 @@
  * each standard specifier to a date part and a time part taken from the current or invariant
  * culture and passes them to BuildFormat. BuildFormat widens the year with ExpandYear, adds
  * seconds fractions with AppendFraction, and appends the time zone and ee suffixes. Custom strings
- * go to ApplyCustomFormat instead.
+ * go to ApplyCustomFormat instead. MaskTrace reports the masks and the settings that a pattern
+ * cannot honour; it is off until its switch level is raised.
  */
 using Devart.DbForge.DataEditor.Editors;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -16,6 +18,12 @@
 {
     internal class PgSqlDateTimeMaskPatch : IMaskPatch
     {
+    /// <summary>
+    /// Off by default. Warning reports a year width that leaves no year, Information adds fraction
+    /// digits that do not reach the mask, and Verbose adds every mask that Apply returns.
+    /// </summary>
+    internal static readonly TraceSource MaskTrace = new TraceSource(nameof (PgSqlDateTimeMaskPatch));
+
     private bool showDate = true;
     private bool showMicroseconds = true;
     private bool showTime = true;
@@ -71,6 +79,33 @@
     /// settings gives M/d/yyyyyy h:mm tt zzz [ee]; the time gets no fraction because it has no ss.
     /// </summary>
     public string Apply(string formatString, bool forFilter)
+    {
+      string mask = this.SelectMask(formatString, forFilter);
+      // The check spares the argument array on every call while tracing is off.
+      if (MaskTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        MaskTrace.TraceEvent(
+          TraceEventType.Verbose,
+          0,
+          "Format '{0}' gives mask '{1}' (forFilter={2}, ShowDate={3}, ShowTime={4}, ShowMicroseconds={5}, ShowTimeZone={6}, DecimalSymbols={7}, YearDigits={8}, culture '{9}').",
+          formatString,
+          mask,
+          forFilter,
+          this.ShowDate,
+          this.ShowTime,
+          this.ShowMicroseconds,
+          this.ShowTimeZone,
+          this.DecimalSymbols,
+          this.YearDigits,
+          CultureInfo.CurrentCulture.Name);
+      }
+      return mask;
+    }
+
+    /// <summary>
+    /// Builds the mask for a standard specifier; any other string is taken as a custom format.
+    /// </summary>
+    private string SelectMask(string formatString, bool forFilter)
     {
       switch (formatString)
       {
@@ -130,6 +165,13 @@
       stringBuilder.Append("ss.");
       for (int index = 0; index < (int) decimalSymbols; ++index)
         stringBuilder.Append('f');
+      if (format.IndexOf("ss", StringComparison.Ordinal) < 0)
+        MaskTrace.TraceEvent(
+          TraceEventType.Information,
+          1,
+          "Pattern '{0}' has no ss, so DecimalSymbols={1} adds no fraction.",
+          format,
+          decimalSymbols);
       return format.Replace("ss", stringBuilder.ToString());
     }
 
@@ -157,11 +199,22 @@
           ++startIndex;
         }
       }
+      int dropped = 0;
       for (; startIndex < format.Length; ++startIndex)
       {
         if (format[startIndex] != '#')
           stringBuilder.Append(format[startIndex]);
-      }
+        else
+          ++dropped;
+      }
+      if (dropped > 0)
+        MaskTrace.TraceEvent(
+          TraceEventType.Information,
+          2,
+          "Custom format '{0}' with DecimalSymbols={1} leaves {2} # out of the mask.",
+          format,
+          decimalSymbols,
+          dropped);
       return stringBuilder.ToString();
     }
 
@@ -208,6 +261,14 @@
           if (!flag)
           {
             flag = true;
+            // Reported first, because a negative width makes new string throw.
+            if (this.YearDigits <= 0)
+              MaskTrace.TraceEvent(
+                TraceEventType.Warning,
+                3,
+                "YearDigits={0} cannot give date pattern '{1}' a year.",
+                this.YearDigits,
+                dateFormat);
             stringBuilder.Append(new string('y', this.YearDigits));
           }
         }
